A row version can be built from base64 text, which is how a web client is meant to send one back, but the type offers no text in that form. Its string output, such as "V:2001", cannot be read back. Standard base64 is also awkward in a query string, because it can contain plus, slash and equals characters.

Callers should be able to get a version as standard base64, or as unpadded base64url text needing no escaping. The existing string constructor should accept both. Standard base64 accepted today must give the same version, and malformed text must still be rejected.

The string constructor is documented as the way to create an instance from a web client. It passes its argument straight to Convert.FromBase64String and reads the first eight decoded bytes as a big-endian number. That covers the inbound direction only. For the outbound direction the obvious candidate is ToString, but it returns "V:" followed by the decimal value, and its own comment says this is not the base64 form. Feeding "V:2001" back in fails with a FormatException, because a colon is not a base64 character.

A caller can work around this by encoding BinaryValue by hand, but then each place that talks to a client has to know which bytes, in which order, the constructor expects. That knowledge belongs in the struct, beside the constructor that relies on it. DatabaseAccess already builds a version from a base64 string, so text really does travel in that direction, and whatever produces it deserves a matching method here.

The second gap is where the text travels. Eight bytes always encode to twelve characters, the last of them padding, so every version carries an equals sign, and some also carry a plus or a slash. In a query string an unescaped plus is commonly decoded as a space. Escaping solves that, but it is easy to forget, and the failure depends on the value, so it can pass unnoticed until a particular version number comes along.

The value 1000 shows it. Its last two bytes are 03 and E8, and its standard base64 is "AAAAAAAAA+g=". If the plus arrives as a space, the decoder skips the whitespace, finds eleven significant characters and throws a FormatException. The value 2001 encodes to "AAAAAAAAB9E=", which has no plus or slash, so the same unescaped address would probably work. A quick manual check with the wrong number would therefore find nothing.

I want two outputs. ToBase64String gives the standard form by encoding BinaryValue, the same binary form that callers already hand to SQL parameters. ToBase64UrlString starts from that text, drops the padding, and swaps plus for hyphen and slash for underscore. For 1000 it gives "AAAAAAAAA-g", and for 2001 it gives "AAAAAAAAB9E". Both are eleven characters long and need no escaping. Building the second on the first keeps a single place where the bytes are chosen.

I considered changing ToString instead, and I am leaving its result alone. The "V:" text is probably used in messages or traces, and changing it would alter existing output for no gain. Only its comment needs to grow, so that someone who wants text that can be read back is pointed to the right methods.

I also prefer methods over properties here. BinaryValue and IsEmpty carry XmlIgnore, which shows that the struct is expected to pass through a serializer. A new public property could start appearing in the output of any serializer that writes readable properties, and that would be a format change nobody asked for. A method adds nothing to such output, and its name matches the one on Convert that readers already know.

For input I do not want a second constructor or a flag, since a string overload already exists and the caller would have to know which form a client sent. Today the compact form fails: "AAAAAAAAA-g" contains a hyphen, and even "AAAAAAAAB9E" has a length that is not a multiple of four. The constructor can recognise it by length. Eight bytes without padding take exactly eleven characters, so a small private helper restores the two characters and the equals sign for that length and returns everything else untouched.

The length test matters more than it seems. Padding any text whose length is not a multiple of four would look more general, but the decoder tolerates whitespace, so a standard value followed by a line break is thirteen characters long and is accepted today. Padding that would break it. Testing for exactly eleven avoids the problem, because no eleven-character text can yield eight bytes under the present code: it holds at most eight usable characters, which is six bytes. So no text that gives a version now can give another one.

Failures deserve the same care. Null goes through the helper unchanged, so Convert.FromBase64String still raises its ArgumentNullException. Invalid characters in an eleven-character text still end in a FormatException. The one shift is in odd input such as eight valid characters plus three spaces. Today that decodes to six bytes and fails on the read with an ArgumentOutOfRangeException, while with the added equals sign it fails as bad base64. It is rejected either way, and I do not think that corner justifies more code.

The helper is a little lenient as well. Eleven characters that still contain a plus or a slash, meaning standard base64 that merely lost its padding, are read too. There is only one sensible reading of such text, so refusing it would add a check without protecting anyone. The empty version needs no special case: it becomes eleven letters A in the compact form and reads back as zero, which is the same as Empty.

Tests should pin the exact texts for 1000 and 2001 in both forms, and also 1008, whose standard text "AAAAAAAAA/A=" covers the slash and becomes "AAAAAAAAA_A". Round trips through the constructor should cover zero, those values and ulong.MaxValue. On the input side I would check that a standard value with a trailing line break still reads as before, that null still throws ArgumentNullException, and that an eleven-character text with an illegal character still throws FormatException. One assertion that ToString keeps giving "V:2001" completes the set.

@@ -5,6 +5,8 @@
 namespace Obrovio.Common.DAL
 {
     //Identifies a row version. Uniqueness is guaranteed only for row that have the same RowVersion.ColumnMapping (columns returned)
+    //Can travel to a web client and back as text, either as standard base64 or as base64url,
+    //which needs no escaping in a query string
     public struct RowVersion
     {
         //Creates an Empty version
@@ -28,11 +30,12 @@
 
         //Get RowVersion from binaryValue represented with base64 encoding
         //Can be used to create instance from web client
+        //Reads the text given by ToBase64String as well as by ToBase64UrlString
         public RowVersion(string base64StrVersion)
         {
             // Invalid base64 throws FormatException, and the decoded data must be at least 8
-            // bytes.
-            var binary = Convert.FromBase64String(base64StrVersion);
+            // bytes. Text of exactly Base64UrlLength characters is read as base64url.
+            var binary = Convert.FromBase64String(ToStandardBase64(base64StrVersion));
             _value = BinaryPrimitives.ReadUInt64BigEndian(binary);
         }
 
@@ -51,7 +54,26 @@
         }
 
 
+        // Length of a version in base64url form: 8 bytes take 12 base64 characters, and the last
+        // one is padding, which base64url leaves out.
+        private const int Base64UrlLength = 11;
+
         private readonly ulong _value;
+
+        //Turns the base64url form of a version into standard base64, any other text is returned as is
+        private static string ToStandardBase64(string base64StrVersion)
+        {
+            // Only the exact length is converted. Standard base64 may contain white space, so a
+            // length that is not a multiple of 4 does not mean that the padding is missing.
+            // Null is left for Convert.FromBase64String to reject.
+            if (base64StrVersion == null || base64StrVersion.Length != Base64UrlLength)
+                return base64StrVersion;
+
+            var standard = base64StrVersion
+                .Replace('-', '+')
+                .Replace('_', '/');
+            return standard + "=";
+        }
 
         // Exposes value stored in this object
         public ulong Value
@@ -64,6 +86,30 @@
         public byte[] BinaryValue
         {
             get { return _value.ToBytesBigEndian(); }
+        }
+
+        /// <summary>
+        /// Gets the version as standard base64 text, which the string constructor reads back.
+        /// The text can contain '+', '/' and '=', so it must be escaped in a query string.
+        /// </summary>
+        public string ToBase64String()
+        {
+            // A method and not a property, so that serializers do not write it as a new member.
+            // E.g. 2001 gives "AAAAAAAAB9E=" and 1000 gives "AAAAAAAAA+g=".
+            return Convert.ToBase64String(BinaryValue);
+        }
+
+        /// <summary>
+        /// Gets the version as base64url text without padding, which the string constructor reads
+        /// back. The text can be put in a query string without escaping.
+        /// </summary>
+        public string ToBase64UrlString()
+        {
+            // E.g. 2001 gives "AAAAAAAAB9E" and 1000 gives "AAAAAAAAA-g".
+            return ToBase64String()
+                .TrimEnd('=')
+                .Replace('+', '-')
+                .Replace('/', '_');
         }
 
         //Gets whether is an empty version
@@ -82,7 +128,9 @@
         //Gets a String representing the version in decimal format
         public override string ToString()
         {
-            // Prints the decimal value, e.g. "V:2001", not the base64 or binary form.
+            // Prints the decimal value, e.g. "V:2001", not the base64 or binary form. The string
+            // constructor does not read this text, use ToBase64String or ToBase64UrlString to get
+            // text that it reads.
             return "V:" + _value;
         }
 
